When the player confirms a wrong answer, the only feedback is the picked button turning to the "wrong" sprite before the round ends. The player never sees which answer was right, even though the component already has a sprite slot, `spr`, that nothing uses. A miss should also mark the correct button with that sprite, and leave it alone if no sprite is assigned. The per-button handling of sprites and interactability is copied out four times in several places. It should be consolidated so that the reveal and the existing marking share one letter-to-button mapping.

Today `klickDA` compares `Pitanja.Pitanje.tacan_odgovor` with `odgov.kik`. On a miss, a `switch` over `odgov.kik` sets `overrideSprite = spr1` on whichever of `aod`, `bod`, `cod`, `dod` matches the letter. Then it hides the prompt, clears `bezGreske` and calls `iz.odustani()`. The correct button is never touched in that branch. It keeps whatever override it had, which after any earlier match is `spr2` from the reset in the match branch. So the round ends with only the wrong pick highlighted. The public `spr` field sits next to `spr1` and `spr2` and is read nowhere in the class. It looks like the slot meant for exactly this "right answer" sprite.

A second weakness is the shape of the button code. The letter-to-button mapping exists only inside that one `switch`. The "make all four buttons clickable" step is written out once in `klickNE` and again in the match branch, and the "reset all four sprites" step is another run of four lines. To reveal the correct answer I need the same letter-to-button lookup a second time, this time keyed on `tacan_odgovor`. Copying the `switch` again would leave two identical five-case blocks that can drift apart. So I'd rather turn the lookup into one small private helper, `DugmeZa(char)`, and build the marking on top of it with `Oznaci(char, Sprite)`.

Since I am pulling the mapping out anyway, I'll also fold the repeated four-line runs into `PostaviSvima(Sprite)` and `OmoguciSve(bool)`. `klickNE` then becomes `OmoguciSve(true)` followed by hiding the prompt. The match branch becomes `pita.callme()`, `PostaviSvima(spr2)`, `OmoguciSve(true)` and the increment. Call order stays the same: the question still loads first, then the sprites, then interactability, then `score.nabroju++`. In `klickNE` the original order (a, d, c, b) differs from the helper's a, b, c, d. That only sets four independent flags, so nothing observable changes.

I could write the reveal inline in the miss branch with a second `switch` over `tacan_odgovor`, or by comparing each button's letter in an if-chain. Both repeat the mapping. A helper returning the `Button` keeps one source of truth, and it returns `null` for any letter outside 'a' to 'd'. `Oznaci` checks for that `null` and does nothing, which matches today's `default: break;` for an unexpected `odgov.kik`. I keep the helpers private and non-static, so no public name the scene setup or tests rely on changes. `klickDA`, `klickNE`, `bezGreske` and all the public fields stay as they are.

The unassigned sprite needs care. The scene setup assigns `spr1` and `spr2` but not `spr`, so there `spr` is `null`. Setting `overrideSprite` to `null` in Unity falls back to the base sprite. That would visibly change the correct button in a setup that never asked for a reveal. So the reveal runs only when `spr != null`, and such setups see exactly what they see now. I deliberately do not add a similar check for `spr1`: the current code assigns `spr1` unconditionally, and I keep that.

Example: the player picks 'b' and `tacan_odgovor` is 'd'. Today `bod.image.overrideSprite` becomes `spr1`, `dod` keeps its previous override (typically `spr2`), `bezGreske` becomes false and `odustani` runs. With the new lines, `bod` still gets `spr1`. If `spr` is assigned, `dod` gets `spr` before the prompt hides and `odustani` runs. If `spr` is unassigned, `dod` is untouched as before. Second example: `odgov.kik` holds some stray value like 'x' while the answer is 'a'. Today nothing is marked. Now `Oznaci('x', spr1)` finds no button and does nothing, and only `aod` is marked, provided `spr` is set.

On a miss the picked letter and the correct letter are never equal, so the two marks can't overwrite each other. Order doesn't matter between them, but I mark the pick first, as today. The reveal reads `Pitanja.Pitanje.tacan_odgovor` in the miss branch, where `pita.callme()` is not called. The static question is therefore still the one just answered. In the match branch the question changes right after, and `PostaviSvima(spr2)` would wipe any mark anyway, so a reveal there would be pointless. The fifteenth-answer path, the count-4/9 comment and `zag.PozoviSumu()` are untouched.

I'm assuming `tacan_odgovor` is a `char`. It is compared directly with the `char` `odgov.kik` and holds answer letters, so that is very probably right. If it turned out to be a wider integer type, passing it to `Oznaci` would need a cast, and that still has to be checked against `Pitanja`. The match comparison proves the two use the same letter case, so the lookup on the correct letter behaves exactly like the lookup on the picked one.

The header comment says that on a miss the component "marks the picked button with spr1". I'll extend that sentence to say it also marks the correct button with `spr` when one is assigned, so the comment stays true. Nothing else in the class needs to change. `Izadji` still reads `bezGreske` and `score.nabroju` as before, since neither assignment moves.

For tests, the useful pins are these. After a miss with `spr` assigned, the picked button's override is `spr1` and the correct button's override is `spr`. After a miss with `spr` left null, the correct button's override is unchanged from before the click. After a match, all four buttons are interactable with `spr2` overrides, and `score.nabroju` has gone up by one. After `klickNE`, all four are interactable and the prompt object is inactive. The existing check that `bezGreske` starts true and flips only on a miss should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Confirms or cancels the chosen answer. On a match, klickDA may open the tier screen, loads the
  * next question, restores the buttons and raises score.nabroju; the fifteenth match ends the
- * round. On a miss, it marks the picked button with spr1, sets the static bezGreske false and lets
- * Izadji.odustani pay the fallback tier. klickNE re-enables the buttons and closes the prompt.
+ * round. On a miss, it marks the picked button with spr1 and, when spr is assigned, reveals the
+ * correct button with spr; it then sets the static bezGreske false and lets Izadji.odustani pay
+ * the fallback tier. klickNE re-enables the buttons and closes the prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,8 @@
 
     public void klickNE()
     {
-        aod.interactable = true;
-                dod.interactable = true;
-                cod.interactable = true;
-                bod.interactable = true;
-            a.SetActive(false);
+        OmoguciSve(true);
+        a.SetActive(false);
         
     }
     
@@ -51,14 +49,8 @@
             {
 
             pita.callme();
-            aod.image.overrideSprite = spr2; 
-            bod.image.overrideSprite = spr2; 
-            cod.image.overrideSprite = spr2; 
-            dod.image.overrideSprite = spr2; 
-            aod.interactable = true;
-            bod.interactable = true;
-            cod.interactable = true;
-            dod.interactable = true;
+            PostaviSvima(spr2);
+            OmoguciSve(true);
             score.nabroju++;
                
             }
@@ -70,22 +62,11 @@
         }
         else
         {
-            switch(odgov.kik)
+            Oznaci(odgov.kik, spr1);
+            // Reveal the right answer too, unless no sprite was assigned for it.
+            if (spr != null)
             {
-                case 'a':
-                    aod.image.overrideSprite = spr1;
-                    break;
-                case 'b':
-                    bod.image.overrideSprite = spr1;
-                    break;
-                case 'c':
-                    cod.image.overrideSprite = spr1;
-                    break;
-                case 'd':
-                    dod.image.overrideSprite = spr1;
-                    break;
-                default:
-                    break;
+                Oznaci(Pitanja.Pitanje.tacan_odgovor, spr);
             }
             a.SetActive(false);
             bezGreske = false;
@@ -94,4 +75,42 @@
 
         }
     }
+
+    // Maps an answer letter to its button; any other letter gives null.
+    Button DugmeZa(char slovo)
+    {
+        switch (slovo)
+        {
+            case 'a': return aod;
+            case 'b': return bod;
+            case 'c': return cod;
+            case 'd': return dod;
+            default: return null;
+        }
+    }
+
+    void Oznaci(char slovo, Sprite slika)
+    {
+        Button dugme = DugmeZa(slovo);
+        if (dugme != null)
+        {
+            dugme.image.overrideSprite = slika;
+        }
+    }
+
+    void PostaviSvima(Sprite slika)
+    {
+        aod.image.overrideSprite = slika;
+        bod.image.overrideSprite = slika;
+        cod.image.overrideSprite = slika;
+        dod.image.overrideSprite = slika;
+    }
+
+    void OmoguciSve(bool moze)
+    {
+        aod.interactable = moze;
+        bod.interactable = moze;
+        cod.interactable = moze;
+        dod.interactable = moze;
+    }
 }
